A labor cost result turns every record in the list it is given into a report row. A caller that already holds the full list but wants a report on only a few labor costs has to build a second, trimmed list first, and that copy no longer follows later changes to the original. Please let callers say, by Id, which labor costs should appear when they create the result. Rows should keep the order of the list, naming no Ids at all should mean every record, and an empty choice should give no rows. Existing callers must get exactly what they get today.

The rows of this result have a single source. The header comment says that ProcessCommand loads no data and that rows come only from the list handed to Create, which stores that list in `_laborCosts`. GetRecordData then increments `CurrentRecord` and, while it is below `_laborCosts.Count`, takes the record at that index. Nothing between the list and the row decides whether a record belongs in the report, so the content of the list is the content of the report.

That leaves a caller with one way to narrow the report, which is to narrow the list before calling Create. Doing so works, but it gives up a property the class has on purpose. The list is stored by reference, so a change made to it before the rows are read shows up in the output. A filtered copy made by the caller is cut off from the original, and every caller that wants a subset has to write the same filtering again.

I will add a second Create that takes one more argument, `selectedIds`, typed as `ICollection<Int64>`. The present five-argument Create stays and passes null for it. I prefer an overload to an optional parameter because the existing method signature then remains in place for code that is already compiled against it. The two calls I know of in the program both pass five arguments, one with `laborCostEntries` and one with null for the list, so they keep binding to the same method and get the same rows.

The filter could run inside Create by copying the matching records into a new list. I decide against that because it would bring back the problem of the detached copy inside this class. Testing each record as it is read keeps the list live, and it costs only one membership test per record. I keep `selectedIds` by reference as well, so both arguments follow the same rule. A caller with many Ids can pass a `HashSet<Int64>` to make that test fast, and a caller with three Ids can pass an ordinary list or array.

For the reading side I considered a separate index into `_laborCosts`, with `CurrentRecord` counting only the rows that are returned. However, `CurrentRecord` is not declared among this class's own fields, so it probably belongs to the base class, which may also set it back to its starting value. A second index would then be out of step. I therefore move `CurrentRecord` itself past unselected records, right after the existing increment, and leave the bounds test below it untouched. The consequence is that `CurrentRecord` remains a position in the list and not a count of rows, so it can jump when a filter is in use. Whether anything outside uses it as a row number still has to be checked.

Take a list with Ids 10, 20 and 30, and assume `CurrentRecord` starts at -1. Today three calls to GetRecordData stop at indexes 0, 1 and 2 and produce rows for 10, 20 and 30, whatever the caller is interested in. With `selectedIds` holding 30 and 10, the first call stops at index 0 and gives Id 10. The second call increments to 1, finds that 20 is not selected, moves on to 2 and gives Id 30. The third call reaches 3, and the bounds test fails. The rows follow the list and not the order in which the Ids are named.

Null and empty need different meanings. With null the new loop is never entered, so the same three-record list goes through exactly the steps it goes through today. With an empty collection nothing matches, so the first call runs from index 0 up to 3 and there is no row. I treat empty as a real choice, because a user who has deselected everything should not suddenly receive the full report. An Id that matches no record simply adds nothing, and naming an Id twice does not duplicate its row.

The loop checks `_laborCosts` for null and compares `CurrentRecord` with `Count` before it indexes, so it cannot run off the end when the last records are unselected. The `Contains` call relies on `LaborCostData.Id` being an `Int64` or converting to one implicitly, which is probably so but is worth confirming at the first build. The header comment also needs a sentence about the Ids, since it describes where rows come from.

Tests should pin down the null, empty and partial selections, with unselected records at the start, in the middle and at the end of the list. One test should name the Ids in a different order from the list and expect list order. Another should add a matching record to the list after Create and expect it as a row, because that is the reason for filtering during the read.

@@ -2,7 +2,9 @@
  * Presents labor cost records as report rows: an Id column followed by one dynamic column per
  * labor work type name that AddDynamicFields places in _laborWorkTypesFields. Unlike the sibling
  * results, ProcessCommand loads no data. Rows come only from the list handed to Create, which is
- * assigned after ProcessCommand so that call cannot replace it.
+ * assigned after ProcessCommand so that call cannot replace it. Create can also be given the Ids of
+ * the labor costs to report; records with any other Id are then passed over while the rows are
+ * read, and the remaining rows keep the order of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,28 @@
     {
         IList<LaborCostData> _laborCosts;
         IList<String> _laborWorkTypesFields;
+        // Ids of the labor costs that become rows; null means that every record does.
+        ICollection<Int64> _selectedIds;
 
         public static LaborCostResult Create(ManagementOutputDataProvider dataProvider,
                                              LormeNixOutputCommand command,
                                              bool schemaOnly,
                                              ReadOnlyCollection<DataContextPart> currentDataSelection,
                                              IList<LaborCostData> list)
+        {
+            // No Ids are named, so every record in the list becomes a row.
+            return Create(dataProvider, command, schemaOnly, currentDataSelection, list, null);
+        }
+
+        // Limits the rows to the labor costs whose Id is in selectedIds. Null selects every record
+        // and an empty collection selects none. An Id that matches no record adds no row. The
+        // order of selectedIds does not matter, because rows always follow the order of the list.
+        public static LaborCostResult Create(ManagementOutputDataProvider dataProvider,
+                                             LormeNixOutputCommand command,
+                                             bool schemaOnly,
+                                             ReadOnlyCollection<DataContextPart> currentDataSelection,
+                                             IList<LaborCostData> list,
+                                             ICollection<Int64> selectedIds)
         {
             LaborCostResult result = new LaborCostResult(dataProvider);
             result.ProcessCommand(command, schemaOnly, currentDataSelection);
@@ -38,6 +56,9 @@
                 // before the rows are read shows up in the output.
                 result._laborCosts = list;
             }
+            // Stored by reference like the list. The Ids are compared only when the rows are read,
+            // so a record added to the list after this call is still checked against them.
+            result._selectedIds = selectedIds;
             return result;
         }
         private LaborCostResult(ManagementOutputDataProvider dataProvider)
@@ -51,6 +72,16 @@
         public override bool GetRecordData()
         {
             CurrentRecord++;
+            // CurrentRecord stays an index into the list, so it moves past the records that are not
+            // selected instead of counting only the rows returned.
+            while (_selectedIds != null
+                   && _laborCosts != null
+                   && CurrentRecord < _laborCosts.Count
+                   && !_selectedIds.Contains(_laborCosts[CurrentRecord].Id))
+            {
+                CurrentRecord++;
+            }
+
             if (_laborCosts != null && CurrentRecord < _laborCosts.Count)
             {
                 LaborCostData laborCostData = _laborCosts[CurrentRecord];
